The exit confirmation panel of the pause menu does not keep its escape-key listener and its buttons in step with whether it is open. Hiding it when it was never shown still pops a listener, and showing it twice pushes two that a single hide cannot clear. Disabling the buttons leaves the close button live. Escape handling should be taken at most once per opening and given back only if taken, and repeated shows or hides should be harmless. Disabling should cover all three buttons, and each opening should accept a single answer.

The panel has two pieces of state that should follow its being open: the escape listener registered with UI_Manage, and whether its buttons respond. At present neither is really tied to it. Show calls PushInputEscapeLisener every time it runs, and Hide calls PopInputEscapeLisener every time it runs, so the pairing that the header comment promises holds only if callers alternate the two perfectly.

Nothing in the panel enforces that alternation. Show comes from the settings panel, which passes its uiPause, while Hide(null) comes from UI_Pause, which also has a place where it asks IsShowing(). Two different classes drive the two halves, and hiding a sub-panel as a way of resetting it is a reasonable thing for a parent to do. The panel should therefore tolerate a Hide that no Show preceded.

Take the sequence Hide, Show, Hide on a fresh panel. With the present lines that makes one push and two pops, and the first pop asks UI_Manage to remove something this panel never added. With the new lines the first Hide finds escapeListenerPushed false and skips the pop, Show pushes once, and the last Hide pops once. What the stray pop does today depends on UI_Manage: if it matches on the delegate it is probably harmless, and if it takes the top entry it removes another panel's listener. Either way this panel should not be asking.

The opposite sequence, Show, Show, Hide, makes two pushes and one pop today. One registration of KeyEscapeClicked is then left behind after the panel has gone inactive, where it can sit in front of whatever should receive escape next. Under the new lines the second Show first pops the earlier registration and then pushes again, so the calls come to two pushes and two pops, and nothing remains after Hide.

I considered having the second Show simply return early from the push when the flag is already set. That is a little shorter, but it leaves the registration wherever it was. If another panel has pushed its own listener since, this panel would be open without being the one escape reaches, whereas the present code at least puts it on top. Popping and pushing again keeps that property without the duplicate. It relies on PopInputEscapeLisener finding the given listener even when it is not on top, which still has to be checked in UI_Manage; Hide already depends on the same call.

Another option is to use IsShowing() instead of a new field. It reports activeInHierarchy, which is a different question: it turns false when a parent object is deactivated although the listener is still registered, and it can be true for an object left active in the scene before Show has ever run. The only reliable record of a push is one written at the moment of the push, so a private bool next to buttonEnable is the right place for it.

I also thought about releasing the listener from OnDisable, so that deactivation alone would be enough. That callback also runs while a scene is being torn down or the application quits, when UI_Manage.Instance may probably be gone already. Trading a bookkeeping error for a possible failure during teardown is not worth it, and Show already cleans up an old registration if a Hide was missed.

Hide must keep doing the rest of its work unconditionally. If the panel is active in the scene and gets hidden before its first Show, it still has to disable its buttons and deactivate the object. So only the pop becomes conditional; DisableButtons and the SetActive(false) call run as they do now, in the same order around it.

The buttons have a similar gap. DisableButtons sets buttonEnable to false and disables btResume and btExit, but says nothing about btClose, and ButtonOnClicked goes straight to comparing the clicked object without looking at buttonEnable. Call DisableButtons on an open panel and click close: today the handler runs its close branch as though nothing were disabled. With the new lines btClose is disabled too, and a click that still arrives is turned away by the check at the top of the handler.

The omission is easy to make because EnableButtons and DisableButtons each spell out the same list by hand. I want both to go through one private method taking the wanted state, so the list exists once and includes btClose. The two public names stay, since other code may use them, and Show still calls EnableButtons before anything can be clicked, so the close button comes back with every opening.

The handler should also disable the buttons as soon as it accepts a click, instead of leaving that to the hide that follows. Exit leaves the online room and loads the UI scene, so it ought to run once per opening, and a resume or close arriving behind it should not be treated as a second answer. If exit and then close reach the handler in one opening, the first sets buttonEnable to false and the second returns at the check. A hide that then calls DisableButtons again merely assigns the same values. The cost is that an answered panel stays unresponsive until the next Show, which is what I want from a confirmation.

A test should count pushes and pops against a stand-in for UI_Manage. Hide alone should give none of either, Show then Hide one of each, and Show twice then Hide should leave nothing registered. It should also check that a Hide with no earlier Show still deactivates the object, that btClose.isEnabled follows both public methods, that a click sent while disabled has no effect, and that a fresh Show after an answer accepts a click again.

@@ -1,8 +1,10 @@
 /*
  * Exit confirmation sub-panel of the pause menu. Resume and close only close the whole pause
  * panel, while exit leaves the online room, hides the UI of the current game mode and loads the UI
- * scene. Show and Hide push and pop its escape-key listener in pairs, and the parent UI_Pause is
- * remembered from Show for the close calls.
+ * scene. The escape-key listener is pushed at most once per showing and popped only if it was
+ * pushed, so repeated Show or Hide calls are harmless. Each showing accepts one answer; after it
+ * the buttons stay disabled until the next Show. The parent UI_Pause is remembered from Show for
+ * the close calls.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private UI_Pause uiPause;
 
     private bool buttonEnable = true;
+
+    // True from the push of the escape listener until its pop. The active state of the object
+    // cannot stand in for this, because a parent can change it without Show or Hide.
+    private bool escapeListenerPushed = false;
+
 	// Use this for initialization
 	void Start () {
 		// All three buttons share one handler that branches on the clicked object.
@@ -37,7 +44,7 @@
 		
 		EnableButtons();
         // Popped again in Hide; while it is pushed, escape acts like the close button.
-        UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+        PushEscapeListener();
 
         uiAnimationCtrl.Show(UIAnimationType.All);
 	}
@@ -45,22 +52,29 @@
 	public void Hide(System.Object param)
 	{
 		DisableButtons();
-        UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        // Hide may come without an earlier Show; the object is still deactivated then, but there
+        // is no listener to give back.
+        PopEscapeListener();
         NGUITools.SetActive(this.gameObject, false);
 	}
 	
 	public void EnableButtons()
 	{
-		buttonEnable = true;
-		btResume.isEnabled = true;
-		btExit.isEnabled = true;
+		SetButtonsEnabled(true);
 	}
 	
 	public void DisableButtons()
 	{
-		buttonEnable = false;
-		btResume.isEnabled = false;
-		btExit.isEnabled = false;
+		SetButtonsEnabled(false);
+	}
+	
+	// The one list of buttons, so that enabling and disabling always cover the same three.
+	private void SetButtonsEnabled(bool enable)
+	{
+		buttonEnable = enable;
+		btResume.isEnabled = enable;
+		btExit.isEnabled = enable;
+		btClose.isEnabled = enable;
 	}
 	
 	public void KeyEscapeClicked()
@@ -74,6 +88,14 @@
 	
 	private void ButtonOnClicked(GameObject button)
 	{
+		if(!buttonEnable)
+		{
+			return;
+		}
+		// The first answer counts. Further clicks are ignored until Show enables the buttons
+		// again, so the room is not left twice.
+		DisableButtons();
+		
 		if(button == btResume.gameObject || button == btClose.gameObject)
 		{
             if (button == btClose.gameObject)
@@ -111,6 +133,26 @@
 		}	
 	}
 	
+	// Registers the escape listener once. An entry left by an earlier Show without a Hide is
+	// popped first, so the listener is the latest one pushed and is never pushed twice.
+	private void PushEscapeListener()
+	{
+		PopEscapeListener();
+		UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+		escapeListenerPushed = true;
+	}
+	
+	// Pops the escape listener only if this panel has pushed it.
+	private void PopEscapeListener()
+	{
+		if(!escapeListenerPushed)
+		{
+			return;
+		}
+		escapeListenerPushed = false;
+		UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+	}
+	
     public bool IsShowing()
     {
         return this.gameObject.activeInHierarchy;
